The preview of mesh settings leaves axis domains out of its clipping box. Axis domains draw their wires, but only axis lines contribute to the box. Settings that apply to domains alone therefore report an empty box, and mixed settings report one that covers only the lines, so Rhino can cut off or drop domain outlines in the viewport. The clipping box should enclose every previewed member, domains as well as lines. Which wires get drawn, and in what order, should stay as it is, and entries that are neither kind should still contribute nothing.

The preview answers two questions about the same list, AxMemberList: how large the previewed geometry is, and what to draw. The two answers disagree. In DrawViewportWires, an entry that is a Structs.AxisLine draws its wires and an entry that is a Structs.AxisDomain does the same. In the ClippingBox loop, a line's box is merged into bb, while a domain is recognised by its cast and then dropped into an empty block. Nothing about the domain reaches the result.

That matters because the clipping box is how Grasshopper tells Rhino which region of space the preview occupies. Rhino uses such boxes to place the near and far planes of the view. Geometry drawn outside the reported region may be shown in one camera position and sliced or missing in another. The domain wires are still issued, so the fault looks like a display glitch when it is really a wrong number coming from this property.

The clearest case is a list holding a single domain, say a flat square from (0,0,0) to (10,10,0). At present bb starts as BoundingBox.Empty, the loop finds no line, the domain branch does nothing, and the getter returns the empty box. After the change the domain's own box is merged in, so the result is the box from (0,0,0) to (10,10,0), assuming the domain reports its plain extents.

A mixed list goes wrong less visibly. Take a line from (0,0,0) to (5,0,0) together with the same square. The present loop returns the line's box alone, from (0,0,0) to (5,0,0) if the line reports its extents, although the drawing reaches out to (10,10,0). With the domain included, the union runs from (0,0,0) to (10,10,0) and encloses both. The order of the two entries makes no difference to a union.

The domain-only case is not exotic. GH_AxisMeshDomain builds an AxMeshSettings from a value called axDomainMeshSettings, and I expect such a value to hold mostly or only domains. If so, the settings made there are the very ones whose preview box comes out empty today.

The obvious repair is to fill the empty block with a union of the domain's ClippingBox, mirroring the line branch. The lines I am working with show a domain being asked for DrawViewportWires but never for a box, so I do not want to assume a member of that name directly on the type. IGH_PreviewData, the Grasshopper interface this class implements itself, declares ClippingBox next to the drawing methods. Reading the box through that interface states exactly what I rely on.

This leaves one assumption to confirm: that AxisDomain implements IGH_PreviewData. It probably does, because its DrawViewportWires takes the same GH_PreviewWireArgs that the interface method takes. I cast the member rather than the already narrowed domain, and I test the result for null. Should the assumption fail, the domain adds an empty box, which is what happens now, and nothing throws. In that case the defect would remain for domains, so this has to be checked before I call the work done.

I could go further and treat every entry uniformly as IGH_PreviewData, for the box and the wires alike. That would be shorter, but it would change which entries count. Any other kind of member that happened to implement the interface would start to preview, and a line or domain that did not implement it would stop drawing. Keeping the two concrete types as the gate, lines first and then domains, preserves the present selection.

The cause is that the same sorting by runtime type is written out twice inside nested else branches, and one copy was never finished. I therefore move the decision for a single member into two small private helpers of the same shape, GetMemberClippingBox and DrawMemberWires. Each asks about a line, then about a domain, and otherwise yields nothing. Both loops shrink to one call per entry, and a missing case in either helper stands out when it is compared with the other.

DrawMemberWires has to be a pure move. It calls DrawViewportWires on the line or the domain with the same args, and the loop still visits entries by rising index. A member that is a line returns before the domain test, just as the else did. No wire appears, disappears or changes its place in the order, so the only result a caller can notice is the larger clipping box.

Null entries and members of some third type need care, since the helper must return something for them. An as-cast on null gives null, so both tests fail and GetMemberClippingBox returns BoundingBox.Empty. Union ignores invalid boxes, and the empty box is invalid, so bb is left alone. That keeps today's outcome for such entries, and an empty list still produces an empty box. The same rule covers a domain that reports an invalid box because it has no geometry yet.

A flat domain gives a box with no thickness in one direction. RhinoCommon regards that as valid, so it takes part in the union normally, and I see no reason to inflate it. Padding would make the property report extents that no member has, and lines lying along an axis already contribute equally thin boxes today.

Some comments have to follow the behaviour. The header says that lines add their boxes while domains only draw their wires, and the remark above bb says that a list without axis lines gives an empty box. Both become false. I reword them to speak of lines and domains together, and I give ClippingBox a short summary saying that it must enclose whatever DrawViewportWires draws, because that is the relationship that was broken.

A test should build settings with one domain and check that the box is valid and equals the domain's own box, then add a line reaching outside the domain and check that the result contains both. A list with only lines should give the same box as before, and a list with a null entry among valid ones should neither throw nor alter the union. The drawing side needs a live display pipeline, so I would check by eye that a domain-only preview stays whole while the view is orbited and zoomed.

@@ -2,8 +2,8 @@
  * Wraps a Structs.AxMeshSettings value for Grasshopper and previews the structural members it
  * applies to. A value either comes from cloning a source's value or starts from Default, and
  * Duplicate uses the cloning path. The preview code walks AxMemberList and sorts each entry by its
- * runtime type with as-casts. Axis lines add their boxes to the clipping box and draw their wires,
- * and axis domains draw their wires.
+ * runtime type with as-casts. Axis lines and axis domains both add their boxes to the clipping box
+ * and draw their wires.
  */
 using Rhino.Geometry;
 
@@ -87,6 +87,10 @@
 
         // ****** interface section ******
         // implementing "IGH_PreviewData"
+        /// <summary>
+        /// Has to enclose everything that DrawViewportWires draws, axis lines and axis domains
+        /// alike; the viewport may cut off wires that lie outside this box.
+        /// </summary>
         public Rhino.Geometry.BoundingBox ClippingBox
         {
             get
@@ -96,32 +100,45 @@
                     return Rhino.Geometry.BoundingBox.Empty;
                 }
 
-                // Starts empty, so a list without axis lines gives an empty box; each line's box
-                // is merged in by Union.
+                // Starts empty, so a list without axis lines and axis domains gives an empty box;
+                // the box of each line and domain is merged in by Union.
                 BoundingBox bb = BoundingBox.Empty;
                 // Read once into a local so the loop indexes a single list reference.
                 List<AxisMember> members = Value.AxMemberList;
                 for (int i = 0; i < members.Count; i++)
                 {
-                    // The as-cast yields null for a member that is not an AxisLine, including a
-                    // null entry, so such entries add nothing here.
-                    var axLine = members[i] as Structs.AxisLine;
-                    if (axLine != null)
-                    {
-                        bb.Union(axLine.ClippingBox);
-
-                    }
-                    else
-                    {
-                        var axDomain =  members[i] as Structs.AxisDomain;
-                        if (axDomain != null)
-                        {
-                        }
-                    }
+                    // An entry without a preview gives an empty box, which Union ignores.
+                    bb.Union(GetMemberClippingBox(members[i]));
                 }
 
                 return bb;
             }
+        }
+
+        /// <summary>
+        /// Gives the box that a single member adds to the clipping box. Members are sorted in the
+        /// same way as in DrawMemberWires; keep the two in step. An entry that is neither a line
+        /// nor a domain, or a null entry, gives an empty box.
+        /// </summary>
+        private static BoundingBox GetMemberClippingBox(AxisMember member)
+        {
+            var axLine = member as Structs.AxisLine;
+            if (axLine != null)
+            {
+                return axLine.ClippingBox;
+            }
+
+            if (member is Structs.AxisDomain)
+            {
+                // The box of a domain is read through the Grasshopper preview interface.
+                var domainPreview = member as Grasshopper.Kernel.IGH_PreviewData;
+                if (domainPreview != null)
+                {
+                    return domainPreview.ClippingBox;
+                }
+            }
+
+            return BoundingBox.Empty;
         }
 
         public void DrawViewportWires(Grasshopper.Kernel.GH_PreviewWireArgs args)
@@ -137,20 +154,27 @@
             // draws nothing.
             for (int i = 0; i < members.Count; i++)
             {
-                var axLine = members[i] as Structs.AxisLine;
-                if (axLine != null)
-                {
-                    axLine.DrawViewportWires(args);
+                DrawMemberWires(members[i], args);
+            }
+        }
 
-                }
-                else
-                {
-                    var axDomain = members[i] as Structs.AxisDomain;
-                    if (axDomain != null)
-                    {
-                        axDomain.DrawViewportWires(args);
-                    }
-                }
+        /// <summary>
+        /// Draws the wires of a single member. Members are sorted in the same way as in
+        /// GetMemberClippingBox; a kind that draws here has to add its box there.
+        /// </summary>
+        private static void DrawMemberWires(AxisMember member, Grasshopper.Kernel.GH_PreviewWireArgs args)
+        {
+            var axLine = member as Structs.AxisLine;
+            if (axLine != null)
+            {
+                axLine.DrawViewportWires(args);
+                return;
+            }
+
+            var axDomain = member as Structs.AxisDomain;
+            if (axDomain != null)
+            {
+                axDomain.DrawViewportWires(args);
             }
         }
 
